After an enemy or enemy-head hit, the player gets a grace period in which further contacts neither push nor cost a key. That period is fixed at 0.1 seconds in code and has no visible sign. Designers cannot tune it per scene, and players cannot tell when they are safe. Make the length adjustable in the inspector, with 0.1 seconds as the default. Add an optional blink of the player's sprite for the duration, off by default. If the player is disabled mid-grace, it must not come back unhittable or with its sprite hidden.

Today `OnTriggerStay2D` checks `canGetKnockedBack` before applying either the enemy push or the enemy-head push. Both branches end in `HandleKey`, which takes one key from `stateMachine.CollectedKeys`, clears the flag and starts `Wait()`. That coroutine yields a `WaitForSeconds(0.1f)` and then sets the flag back to true. The grace period is therefore a literal buried in a coroutine. The comment in `OnTriggerStay2D` and the file header both repeat the 0.1 figure.

The first gap is tuning. The value sets how often a touching enemy can drain keys: at 0.1 seconds, staying in contact for one second costs about ten keys. A designer who wants hits to be forgiving or harsh has to change code. A serialized `knockbackCooldown` field with an initial value of 0.1f fixes that. Existing scenes and prefabs pick up the initializer for a new field, so nothing changes until someone edits the value. The class already exposes `stateMachine` as a private `[SerializeField]`, so I follow that style rather than adding more public fields next to `KeySpawner` and `CurrentKeyAmount`.

The second gap is feedback. Nothing tells the player they are in the grace window. I add an opt-in blink with three more serialized fields. `flashWhileInvulnerable` defaults to false, so current behaviour is kept. `flashInterval` defaults to 0.05f. `flashRenderer` is a `SpriteRenderer` that may be left empty. I could look up the renderer in `Start`, but `PlayerControler` derives from `Collidable` and declares its own `Start` and `Update`. Unity would probably call the subclass method and skip ours. So the lookup happens lazily in a small helper that falls back to `GetComponentInChildren<SpriteRenderer>()` and caches the result in the field.

`Wait()` becomes a loop that counts elapsed time up to `knockbackCooldown`. When blinking is off, or no renderer is found, or `flashInterval` is zero or less, the loop runs once with a step equal to the whole cooldown. That is exactly the old single `WaitForSeconds`. When blinking is on, each pass flips `enabled` and waits the smaller of the interval and the time left. After the loop, the renderer goes back to the state it had when the hit landed, and `canGetKnockedBack` becomes true as before.

An example with the defaults: cooldown 0.1 and blinking off. The loop runs once, waits 0.1 seconds, then releases the flag. The timing matches the present lines exactly. With blinking on and an interval of 0.05, the first pass hides the sprite and waits 0.05. Elapsed is then 0.05, so the second pass shows it again and waits min(0.05, 0.05). Elapsed reaches 0.1 and the loop exits. The sprite ends visible and hits are allowed again. With a cooldown of 0.3 and an interval of 0.05, the sprite flips six times before it is restored.

I considered `InvokeRepeating` for the blink, but it needs string method names and a separate cancel. Keeping everything in the one coroutine keeps the blink and the flag in step. Nothing can release the flag while the sprite is still mid-blink, or the reverse.

Disabling is the edge case the blink makes worse. Deactivating the GameObject stops the coroutine, which can leave `canGetKnockedBack` stuck at false and, with blinking, the sprite hidden. Disabling only the component does not stop coroutines. In that case the old one would keep running and could end up overlapping a new one after re-enabling. So `HandleKey` keeps the `Coroutine` handle that `StartCoroutine` returns. A new `OnDisable` stops that handle, restores the renderer if a blink was in progress, and sets the flag back to true. I stop only our own routine and avoid `StopAllCoroutines`, because the subclass may run coroutines of its own. `PlayerControler` probably defines no `OnDisable` of its own; that still has to be checked, since one there would hide ours.

A cooldown of zero or less is allowed and means what it says. The loop condition fails immediately and the flag is released before `StartCoroutine` even returns. The next physics step of contact can then hit again. That is a legitimate, if punishing, setting. I state it in the `OnTriggerStay2D` comment instead of clamping it away silently. A stale handle left over from such an instant run is harmless to stop.

The restore uses the renderer state saved at the start of the blink. I do not force `enabled = true`, because some other script may have hidden the sprite on purpose. The saved state and an `isFlashing` marker are fields, so `OnDisable` can also restore correctly. While a cooldown runs the flag is false, so no second `Wait()` can start on top of it and overwrite the saved state.

Beyond the new fields, the header comment and the comment in `OnTriggerStay2D` both name 0.1 seconds and have to be reworded around the setting. Neither force calculation nor the key arithmetic in `HandleKey` changes. `CurrentKeyAmount` and `KeySpawner` keep their names and meaning, so the subclass compiles as it does today.

A test should pin down a few cases. With default values, two contacts 0.05 seconds apart cost one key, and two contacts 0.15 seconds apart cost two. With blinking on, the renderer's `enabled` ends equal to its value before the hit. Deactivating and reactivating the player mid-cooldown leaves it hittable with its sprite visible. A cooldown of 0 lets consecutive physics steps each cost a key.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's contacts. In dream mode, touching a key destroys it, adds one to the state
  * machine's key count and lets the spawner make another. Staying in contact with an enemy or an
- * enemy head knocks the body away and costs one key, then blocks further knockback for 0.1 seconds
- * through a coroutine.
+ * enemy head knocks the body away and costs one key, then blocks further knockback for a grace
+ * period (knockbackCooldown, 0.1 seconds by default) through a coroutine, optionally blinking the
+ * player's sprite while it lasts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 
     [SerializeField]
     private StateMachine stateMachine;
+
+    // Seconds after a hit during which enemies can neither push the player nor take another key.
+    [SerializeField]
+    private float knockbackCooldown = 0.1f;
+
+    // Blinks the sprite for the whole cooldown so the grace period can be seen.
+    [SerializeField]
+    private bool flashWhileInvulnerable = false;
+
+    // Seconds between blinks; 0 or less turns the blinking off.
+    [SerializeField]
+    private float flashInterval = 0.05f;
+
+    // Left empty, the first SpriteRenderer on this object or its children is used.
+    [SerializeField]
+    private SpriteRenderer flashRenderer;
+
+    Coroutine cooldownRoutine;
+    bool isFlashing = false;
+    bool rendererWasEnabled = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,6 +50,23 @@
        
     }
     
+    private void OnDisable()
+    {
+        // Disabling either stops or strands the cooldown coroutine, so end the grace period here
+        // instead of leaving the player unhittable or its sprite hidden.
+        if (cooldownRoutine != null)
+        {
+            StopCoroutine(cooldownRoutine);
+            cooldownRoutine = null;
+        }
+        if (isFlashing && flashRenderer != null)
+        {
+            flashRenderer.enabled = rendererWasEnabled;
+        }
+        isFlashing = false;
+        canGetKnockedBack = true;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         // Keys touched outside dream mode stay in place.
@@ -47,7 +85,8 @@
         float force =  550;
   
         // This runs every physics step while touching, so the canGetKnockedBack flag is what
-        // limits hits to one per 0.1 seconds.
+        // limits hits to one per knockbackCooldown seconds; a cooldown of 0 or less lets every
+        // physics step hit.
         if (other.gameObject.CompareTag("Enemy") && canGetKnockedBack)
         {
             Vector2 direction = other.transform.position - transform.position;
@@ -89,12 +128,49 @@
         CurrentKeyAmount -= 1;
         stateMachine.CollectedKeys = CurrentKeyAmount;
         canGetKnockedBack = false;
-        StartCoroutine(Wait());
+        cooldownRoutine = StartCoroutine(Wait());
     }
 
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(0.1f);
+        SpriteRenderer blinker = null;
+        if (flashWhileInvulnerable && flashInterval > 0f)
+        {
+            blinker = FindFlashRenderer();
+        }
+        if (blinker != null)
+        {
+            rendererWasEnabled = blinker.enabled;
+            isFlashing = true;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < knockbackCooldown)
+        {
+            float step = knockbackCooldown - elapsed;
+            if (blinker != null)
+            {
+                blinker.enabled = !blinker.enabled;
+                step = Mathf.Min(step, flashInterval);
+            }
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+
+        if (blinker != null)
+        {
+            blinker.enabled = rendererWasEnabled;
+            isFlashing = false;
+        }
         canGetKnockedBack = true;
     }
+
+    private SpriteRenderer FindFlashRenderer()
+    {
+        if (flashRenderer == null)
+        {
+            flashRenderer = GetComponentInChildren<SpriteRenderer>();
+        }
+        return flashRenderer;
+    }
 }
